A payment-in provider can only be created today if its type has a public constructor that takes the product details and then a logger. A provider with no use for logging must carry a parameter it ignores, and one that declares the same two in the other order cannot be created at all.

Let providers leave the logger out, or take the two in either order. Product details stay mandatory, and providers that work now must be built as before. When a COM caller supplies a logger that the provider cannot take, say so through that logger at info level.

Create ends in a single reflective call: Activator.CreateInstance receives _providerType and a fixed array holding the product info followed by the logger. The activator looks for a public constructor that can bind those two values in those positions. If there is none, it throws MissingMethodException. The comment above the call states this rule openly, so the restriction is deliberate, but it is stricter than it needs to be.

The logger is a convenience for the provider, whereas the product info is something it presumably needs to identify the calling product. Treating both as equally mandatory forces a provider that writes no messages to declare a parameter only to satisfy reflection. Parameter order is an even weaker reason to fail: nothing at compile time tells an author that product info comes first, and the mistake surfaces only when a COM client asks for the provider.

I want Create to choose its argument list from what the type really offers. Three lists are worth considering, in a fixed order: product info then logger, logger then product info, and product info alone. The first list that fits a public constructor is used. Because the present list comes first, a type with an ordinary two-parameter constructor gets exactly the arguments it gets now, even if it also has a shorter constructor.

I stop short of a logger-only or parameterless constructor. Such a provider would be created without ever learning which product it serves, and the caller's product info would vanish silently. Failing there is the better answer, and it is what happens today. So every list I consider contains the product info.

One alternative is to attempt the two-argument call, catch MissingMethodException and retry with fewer arguments. I don't like that: it uses an exception for an ordinary choice, and the same exception type is also raised for an abstract class, where a retry makes no sense. Checking the constructors' parameters first is plain to read and leaves the actual creation, and whatever the activator throws from it, in one call.

The check itself is small. A constructor fits when it has as many parameters as the list has values and each value is an instance of the matching parameter type. IsInstanceOfType handles interfaces and base types, so a parameter declared as ILogger accepts either the proxy or the shared NullLogger. The logger is never null at this point, because a null COM logger has already been replaced, so the check does not depend on whether the caller supplied one.

When no list fits, I fall back to the present one and let the activator run. That matters for two reasons. An unsuitable type still fails with the activator's own exception and not a new one of mine. It also covers anything my check doesn't model: a lone constructor with a params array, for instance, is not recognised by an equal-count comparison, but the activator still gets the same two values and can bind them as it does now. A type pairing such a constructor with a product-only one would now get the latter. I consider that improbable, but the provider types should be checked for it.

Take a type whose only public constructor accepts the product info. Under the present lines the activator is given two values, finds no two-parameter constructor and throws MissingMethodException. Under the new lines the first two lists are rejected on count, the third has one value that fits, and the provider is created and wrapped in PaymentInServiceProvider. Likewise, a type declaring logger then product info throws today and receives both values in its own order afterwards.

Leaving out the logger has one awkward consequence: a COM client passes a logger, sees an empty log and can't tell why. So once the provider exists, if the chosen list lacks the logger, Create writes one info message to it. For a provider whose Nickname is Demo the text is "Provider 'Demo' does not take a logger; it will not write to the one supplied." If the caller passed null, the message goes to NullLogger and disappears, which is right because there was nothing to supply. I use info and not warning because nothing has gone wrong, and I send it after creation so that a failed call doesn't leave a misleading note behind.

The choice could be made earlier, when the ProviderInfo is constructed, and stored. The factory constructs one from a type and keeps it in a dictionary by Id, so any failure introduced there could disturb registration as well as creation. The actual product info and logger are also only available in Create, and matching real values avoids guessing at their static types. The reflection cost falls once per created provider, which is negligible next to what a payment provider probably does.

Several comments need to follow the behaviour. The file header says Create passes product details and a logger, the note on the null logger says the provider always receives one, and the note above the activator call demands the two-parameter form. All three become untrue for a provider without a logger. I also want the requirement stated beside _providerType, because that is where someone writing a provider would look for what the type must satisfy. The signatures of Create and both constructors stay as they are, so the factory needs no change.

Tests should use small provider types, one per constructor shape. A type with both the two-parameter and product-only constructors must get the two-parameter one and produce no info message. The reversed type must receive both values, again without a message. The product-only type must receive the product info and yield exactly one info message on a supplied logger, and must also be created cleanly when the logger is null. Finally, a logger-only type and a parameterless type must each still throw MissingMethodException, which pins down that product details remain mandatory.

@@ -2,9 +2,11 @@
  * Describes one payment-in service provider type and creates provider instances for COM callers.
  * The internal constructor takes Id and Nickname from the type's ServiceProviderMetaInfoAttribute
  * and falls back to the type name. Create then builds the provider by reflection, passes it
- * product details and a logger, and wraps the result in PaymentInServiceProvider.
+ * product details and, if its constructor takes one, a logger, and wraps the result in
+ * PaymentInServiceProvider.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Sage.SF.Core.Interfaces;
@@ -23,6 +25,8 @@
 
     public string Nickname { get; }
 
+    // Must implement IPaymentInServiceProvider and have a public constructor that takes the
+    // product info, either alone or together with a logger in any order.
     private readonly Type _providerType;
 
     public ProviderInfo()
@@ -40,21 +44,66 @@
       Nickname = metaInfo?.Nickname ?? providerType.Name;
     }
 
+    // Returns the first argument list that fits a public constructor of the provider type. Every
+    // list holds the product info, so a provider can never be built without it.
+    private object[] SelectConstructorArguments(object productInfo, ILogger logger)
+    {
+      var standardArguments = new object[] { productInfo, logger };
+      var candidates = new[]
+      {
+        standardArguments,
+        new object[] { logger, productInfo },
+        new object[] { productInfo }
+      };
+
+      // If nothing fits, the standard list is returned and Activator reports the missing
+      // constructor.
+      return candidates.FirstOrDefault(HasConstructorFor) ?? standardArguments;
+    }
+
+    private bool HasConstructorFor(object[] arguments)
+    {
+      return _providerType.GetConstructors()
+          .Any(constructor => Accepts(constructor, arguments));
+    }
+
+    private static bool Accepts(ConstructorInfo constructor, object[] arguments)
+    {
+      var parameters = constructor.GetParameters();
+      if (parameters.Length != arguments.Length)
+      {
+        return false;
+      }
+
+      return parameters
+          .Zip(arguments, (parameter, argument) =>
+              parameter.ParameterType.IsInstanceOfType(argument))
+          .All(fits => fits);
+    }
+
     internal ICOMPaymentInServiceProvider Create(
         ICOMProductInfo comProductInfo, ICOMLogger comLogger)
     {
       // The cast needs the concrete ProductInfo class from this library; any other ICOMProductInfo
       // implementation throws InvalidCastException.
       var productInfo = ((ProductInfo)comProductInfo).CreateInfo();
-      // A null COM logger is replaced by the shared NullLogger, which discards messages, so the
-      // provider always receives a non-null ILogger.
+      // A null COM logger is replaced by the shared NullLogger, which discards messages, so a
+      // provider that takes a logger always receives a non-null ILogger.
       var logger = comLogger == null ? NullLogger.Instance : new LoggerProxy(comLogger);
 
-      // The provider type needs a public constructor taking the product info and then the logger,
-      // and it must implement IPaymentInServiceProvider; otherwise this line throws.
+      var arguments = SelectConstructorArguments(productInfo, logger);
+
+      // This throws if the provider type has no suitable public constructor or does not implement
+      // IPaymentInServiceProvider.
       var client = new PaymentInServiceProvider(
-          (IPaymentInServiceProvider)Activator.CreateInstance(
-              _providerType, new object[] { productInfo, logger }));
+          (IPaymentInServiceProvider)Activator.CreateInstance(_providerType, arguments));
+
+      // Tell the caller why the supplied logger stays silent.
+      if (!arguments.Contains(logger))
+      {
+        logger.Info(
+            $"Provider '{Nickname}' does not take a logger; it will not write to the one supplied.");
+      }
 
       return client;
     }
